The client zone test polls by searching the node tree over and over: for a portal, for the scoreboard's wording and for the dungeon panel's lines. Most of what those searches can pass through cannot hold the answer, such as the parts inside each avatar and panels that are hidden, and the dungeon wait repeats its search for each line it expects. Please make these waits cheaper per poll, so that less of each timeout goes on looking. Every text, visibility condition, time limit and failure label checked today must still be checked just as strictly.

The hot path in this test is the predicate handed to c.Until, since it is evaluated again and again until it holds or time runs out. Three kinds of predicate here search nodes. Portal filters c.All() for an Avatar with a given TemplateId, two scoreboard waits and the dungeon wait call c.Shows, and the row wait goes through c.All(war). The time spent inside a predicate comes out of the same wait that the client needs to reach the expected state.

The waste is in where the searches go. c.All() without an argument most likely yields every node in the tree, which includes whatever hangs below each avatar: meshes, skeleton parts, name plates. A portal is itself an Avatar, so nothing below another avatar is worth visiting. In the same way a label under a hidden panel cannot satisfy a visibility check, yet the row wait only finds that out label by label, by asking IsVisibleInTree after the text has matched.

The dungeon wait has a second cost. It joins four c.Shows calls with &&, and each one is probably a separate search of the tree. Suppose the three encounter lines are on screen and "Kişi: 1/5" is not yet. Under the present condition the first three calls succeed and the fourth fails, so one poll pays for four searches. With my version the same poll makes one walk, strikes three texts off the list, is left with one and returns false without calling c.Shows at all.

I want one small walker that all of these share. It yields nodes depth first in tree order, and it yields an Avatar or a hidden CanvasItem but does not go below it. Portal keeps its exact filter on TemplateId and IsInsideTree and merely draws from this narrower sequence. To put illustrative numbers on it, with 50 avatars of 40 inner nodes each, a full traversal meets 2,000 nodes that can never be the portal, while the walker meets the 50 avatars and none of the 2,000.

For the texts I add a helper that looks for all of them in a single walk over labels, and only when none is missing does it ask c.Shows for each one. I keep that last step on purpose. My own comparison uses Contains, which could be looser than whatever c.Shows applies, so letting it decide alone might weaken the test. Used as a gate, it can only delay the verdict, never grant it. The price is one extra walk on the poll that succeeds, against cheaper polls on all those that fail.

The obvious alternative is to poll less often, for instance by searching on every fifth evaluation. That lowers the cost too, but it could step over a short-lived message and makes the effective deadline vaguer. Splitting the dungeon wait into four consecutive waits is also tempting, but then the four lines would no longer have to be on screen together, which is what the single condition demands today. Narrowing where the search goes avoids both problems.

The two scoreboard waits on wording can start from war instead of the root, because the row wait already looks for its label below that node and all three first require war.ScoreboardVisible. This makes them slightly sharper: "Henüz bir sınır savaşı kaydı yok." and "Skor tablosu — Berabere" now have to appear on the war display itself and still have to pass c.Shows. The row wait keeps its exact comparison with "Kayrakhan" and its visibility check, so a label reading "Kayrakhan 2" fails before and after.

Some assumptions need checking. The gate sees only Label nodes, so the two scoreboard texts and the dungeon lines must be labels; the row wait shows that the scoreboard's rows are, and the rest probably follow suit. No portal may be parented below another avatar, which would be odd in any case. A label under a hidden CanvasItem but separated from it by a plain Node could in principle count as visible and would now be passed over; I do not expect such a layout in these panels. I leave the too_far wait alone, because I am less sure what kind of control carries that message.

No new test is needed, since the waits are themselves the checks and all of them keep their time limits and labels. What must hold is that the test still fails when any one of the four dungeon texts is absent, and it does: a text that is never met stays in the missing list, the helper returns false, and the wait runs out after its 30 under the name "dungeon panel".

@@ -38,10 +38,43 @@
 [Collection("client")]
 public class ZonesClientTests
 {
+    /// <summary>The nodes from <paramref name="root"/> down, in tree order, without what lies below an
+    /// avatar or a hidden control: the waits poll this, and neither place holds what they look for.</summary>
+    static IEnumerable<Node> Walk(Node root)
+    {
+        var pending = new Stack<Node>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            yield return node;
+            if (node is Avatar or CanvasItem { Visible: false })
+                continue;
+            for (var i = node.GetChildCount() - 1; i >= 0; i--)
+                pending.Push(node.GetChild(i));
+        }
+    }
+
+    /// <summary>Whether all the texts are on screen below <paramref name="root"/>. One walk looks for
+    /// them together; the client's own, wider search is asked only once none is missing.</summary>
+    static bool Shows(ClientTree c, Node root, params string[] texts)
+    {
+        var missing = new List<string>(texts);
+        foreach (var label in Walk(root).OfType<Label>())
+        {
+            var text = label.Text;
+            if (missing.Exists(t => text.Contains(t)) && label.IsVisibleInTree())
+                missing.RemoveAll(t => text.Contains(t));
+            if (missing.Count == 0)
+                return texts.All(t => c.Shows(t));
+        }
+        return false;
+    }
+
     static Avatar Portal(ClientTree c, string id)
     {
         Avatar? found = null;
-        c.Until(() => (found = c.All().OfType<Avatar>().FirstOrDefault(a => a.TemplateId == id && a.IsInsideTree())) != null,
+        c.Until(() => (found = Walk(c.Tree.Root).OfType<Avatar>().FirstOrDefault(a => a.TemplateId == id && a.IsInsideTree())) != null,
             10, "portal " + id);
         return found!;
     }
@@ -63,24 +96,24 @@
         var war = c.Find<WarHud>();
         c.Until(() => war.Active, what: "war state");
         c.Hold(World.ScoreboardKey, true);
-        c.Until(() => war.ScoreboardVisible && c.Shows("Henüz bir sınır savaşı kaydı yok."), what: "empty scoreboard");
+        c.Until(() => war.ScoreboardVisible && Shows(c, war, "Henüz bir sınır savaşı kaydı yok."), what: "empty scoreboard");
         c.Hold(World.ScoreboardKey, false);
         c.Until(() => !war.ScoreboardVisible, what: "scoreboard hidden on release");
         c.Gm("ışınla 280 200");
         c.Hold(World.ScoreboardKey, true);
-        c.Until(() => war.ScoreboardVisible && c.All(war).OfType<Label>().Any(l => l.Text == "Kayrakhan" && l.IsVisibleInTree()),
+        c.Until(() => war.ScoreboardVisible && Walk(war).OfType<Label>().Any(l => l.Text == "Kayrakhan" && l.IsVisibleInTree()),
             what: "scoreboard with my row");
         c.Hold(World.ScoreboardKey, false);
         c.Until(() => !war.ScoreboardVisible, what: "scoreboard hidden on release");
         c.Gm("savaş bitir");
-        c.Until(() => war.ScoreboardVisible && c.Shows("Skor tablosu — Berabere"), what: "final scoreboard");
+        c.Until(() => war.ScoreboardVisible && Shows(c, war, "Skor tablosu — Berabere"), what: "final scoreboard");
 
         // To Erlik'in Eşiği, in through Erlik'in Kapısı: the panel lists the dungeon's fights.
         c.Gm("ışınla 128 34 2");
         c.Until(() => Net.I.MapId == 2 && c.Tree.CurrentScene is World w && w.IsInsideTree(), 30, "Erlik'in Eşiği");
         Net.I.Send(new PortalInteract(Portal(c, "erlik_kapisi").EntityId));
-        c.Until(() => Net.I.InInstance && c.Shows("Kemik Salonu  3/3") && c.Shows("Sütunlu Salon  2/2")
-            && c.Shows("Yasavul'un Tahtı  1/1") && c.Shows("Kişi: 1/5"), 30, "dungeon panel");
+        c.Until(() => Net.I.InInstance && Shows(c, c.Tree.Root, "Kemik Salonu  3/3", "Sütunlu Salon  2/2",
+            "Yasavul'un Tahtı  1/1", "Kişi: 1/5"), 30, "dungeon panel");
         c.Press("Zindandan çık");
         c.Until(() => Net.I.MapId == 2 && !Net.I.InInstance, 30, "back at the gate");
     }
